A tool can show more than one icon, but the cursor helpers in `Tool` treat all of a tool's icons alike. While custom cursors are off, every icon name ends up as the same system cursor, so a tool that changes its icon halfway through an action shows the user no change. Icons shown by name alone are also always centred on the mouse, even when they point with a corner.

Let a tool decide, per icon, whether a system cursor replaces it, which one, and where its hot spot lies. Existing tools must keep their present cursors without being touched.

The cursor helpers in `Tool` take a resource name, so a caller can reasonably expect that the name decides what appears under the mouse. That holds only when the icon is drawn. The condition in the three-argument `UpdateCursorLayer` reads `!cursorLayer.CustomCursorsUsing && HasSystemCursor()`, and when it is true the parent element's `Cursor` is set to `GetSystemCursor()`. Neither call receives `resourceName`, so in that mode the name has no influence at all.

Take a tool whose `HasSystemCursor()` returns true and whose `GetSystemCursor()` returns `Cursors.Hand`. It calls `UpdateCursorLayer` with "/Assembly;component/Resources/Images/open.png" while idle, and with "/Assembly;component/Resources/Images/closed.png" while dragging. With custom cursors off, the present lines assign `Cursors.Hand` both times. The user sees no difference between the two states, although the tool has asked for one.

The hot spot has a similar gap. The overload that takes only a name always passes 0.5 and 0.5. That suits a symmetrical icon and is wrong for one that points with its corner. The three-argument overload accepts other values, but then every call site has to repeat them, and the parameterless form, which starts from `GetIconResourceName`, has no place to put them. The position belongs to the icon, so the tool should be able to state it once.

A tool could work around the first problem by remembering its current icon in a field and having `GetSystemCursor()` look at it. I don't like that: the field has to be set before each call, and if it is forgotten the cursor is silently wrong. The base class already has the name in hand at the moment it asks the question, so passing it along is simpler and can't get out of step.

I therefore add overloads of `HasSystemCursor` and `GetSystemCursor` that take the resource name, and a new `GetIconHotSpot` that takes it too. The first two fall back to the versions without a parameter, and the third returns 0.5 and 0.5. Changing the signatures of the existing methods would break every subclass that overrides them. `StandardTool` and `DisabledTool` both derive from this class, and there are probably other tools whose overrides I must not disturb. With overloads they need no change.

For the tool in the example, an override of the new `GetSystemCursor` can return `Cursors.SizeAll` for the closed icon and `Cursors.Hand` for any other name. With custom cursors off, the first call then still assigns `Cursors.Hand`, and the second assigns `Cursors.SizeAll`. A tool that overrides nothing new still gets `Cursors.Hand` twice, because the fallback ignores the name and calls the old method.

For the hot spot, suppose a tool answers 0.25 and 0.25 for one arrow-like icon. Today `UpdateCursorLayer` with that name alone passes 0.5 and 0.5 to the three-argument overload. Afterwards it passes 0.25 and 0.25, while icons for which the tool keeps the default stay at 0.5 and 0.5. A caller that gives `centerX` and `centerY` explicitly keeps exactly those values, since that overload doesn't consult `GetIconHotSpot`. An explicit argument should win over a declared default.

I use `System.Windows.Point` for the hot spot because the two fractions travel together and the type is already within reach of the file's imports. I write it with its namespace, in the same way as the return type of `GetSystemCursor`. I don't check the range: the parameter comments already state 0..1 for both values, nothing here enforces it today, and a new exception in the cursor path would be a separate decision.

The order of evaluation matters. `HasSystemCursor()` throws `NotSupportedException` by default, and the comment beside the condition promises that it is asked only while custom cursors are off. I keep the `CustomCursorsUsing` test first, so a tool that never reaches the question still doesn't have to answer it. A tool that overrides both overloads taking a name without calling the base can also leave the old pair alone, as the helpers no longer call that pair directly. `GetIconHotSpot` doesn't throw, because centring is already the established behaviour and no existing tool should be forced to supply it.

One small difference is that the hot spot is now requested before the three-argument overload decides anything, so it is asked for even when a system cursor is then used and the value goes unused. The default only builds a point, so this costs nothing noticeable, but an override should stay free of side effects. A null name passes through the default overloads untouched, because none of them look at it.

Answering `HasSystemCursor` per icon also means one tool may alternate between a system cursor and a drawn icon. The same alternation can probably happen already when the user switches between tools, so I expect the cursor layer to cope, but it still has to be checked that a previously drawn icon doesn't linger once a system cursor takes over. `DocumentPresenter` and `CursorLayer` both call `UpdateCursor()` on the active tool, and that entry point keeps its shape. Several comments need to follow the code: the one on centring, the one on the throwing defaults, and the parameter text for `resourceName`.

Tests should use a small subclass with a manager that supplies a cursor layer. With custom cursors off, two names should give two different system cursors when the new overload is overridden, and the same one when only the old methods are. With custom cursors on, neither `HasSystemCursor` overload should be called. For the hot spot, a test should pin the default of 0.5 and 0.5, an overridden value reaching the drawn icon, and explicit arguments taking precedence over that override.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base for the viewer's input modes. Each handler receives one input event, and subclasses
     /// decide what it does. The cursor helpers choose between a system cursor and an icon drawn on
-    /// the CursorLayer.
+    /// the CursorLayer. A tool that shows several icons can choose the system cursor and the hot
+    /// spot for each of them by resource name.
     /// </summary>
     public abstract class Tool
     {
@@ -75,9 +76,12 @@
         /// <summary>
         /// Uses to show tool icon on CursorLayer.
         /// </summary>
-        /// <param name="resourceName">resource name from *.dll with icon.</param>
-        /// <param name="centerX">icon hot spot x value. (0..1)</param>
-        /// <param name="centerY">icon hot spot y value. (0..1)</param>
+        /// <param name="resourceName">
+        /// resource name from *.dll with icon. While custom cursors are off, it is also used to
+        /// choose the system cursor.
+        /// </param>
+        /// <param name="centerX">icon hot spot x value. (0..1) GetIconHotSpot is not asked.</param>
+        /// <param name="centerY">icon hot spot y value. (0..1) GetIconHotSpot is not asked.</param>
         public void UpdateCursorLayer(string resourceName, double centerX, double centerY)
         {
             if(ViewManager != null)
@@ -86,10 +90,12 @@
                 if(cursorLayer != null)
                 {
                     // HasSystemCursor is asked only while custom cursors are off. Otherwise the
-                    // icon is always drawn. The cursor layer's Parent must be a FrameworkElement.
-                    if(!cursorLayer.CustomCursorsUsing && HasSystemCursor())
+                    // icon is always drawn. Both questions are put for this very icon, so a tool
+                    // can show a different system cursor for each of its icons.
+                    // The cursor layer's Parent must be a FrameworkElement.
+                    if(!cursorLayer.CustomCursorsUsing && HasSystemCursor(resourceName))
                     {
-                        ((FrameworkElement) cursorLayer.Parent).Cursor = GetSystemCursor();
+                        ((FrameworkElement) cursorLayer.Parent).Cursor = GetSystemCursor(resourceName);
                     }
                     else
                     {
@@ -100,15 +106,18 @@
         }
 
         /// <summary>
-        /// Uses to show tool icon on CursorLayer. Icon centred on mouse cursor.
+        /// Uses to show tool icon on CursorLayer. Icon placed by its GetIconHotSpot value, which
+        /// centres it on mouse cursor unless the tool overrides it.
         /// </summary>
         public void UpdateCursorLayer(string resourceName)
         {
-            UpdateCursorLayer(resourceName, 0.5, 0.5);            
+            System.Windows.Point hotSpot = GetIconHotSpot(resourceName);
+            UpdateCursorLayer(resourceName, hotSpot.X, hotSpot.Y);
         }
 
         /// <summary>
-        /// Subclasses that call this must override GetIconResourceName.
+        /// Subclasses that call this must override GetIconResourceName. The name goes through the
+        /// overload above, so the icon gets the hot spot and system cursor chosen for it.
         /// </summary>
         protected virtual void UpdateCursorLayer()
         {
@@ -124,8 +133,9 @@
         }
 
         /// <summary>
-        /// These three defaults throw NotSupportedException. A tool that shows a cursor must
-        /// override each one its cursor path reaches.
+        /// These three defaults without parameters throw NotSupportedException. A tool that shows
+        /// a cursor must override each one its cursor path reaches. HasSystemCursor and
+        /// GetSystemCursor are reached through their overloads that take a resource name.
         /// </summary>
         protected virtual string GetIconResourceName()
         {
@@ -141,5 +151,36 @@
         {
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Tells whether a system cursor replaces the given icon while custom cursors are off.
+        /// By default all icons of the tool share the answer of HasSystemCursor().
+        /// </summary>
+        /// <param name="resourceName">resource name of the icon to show.</param>
+        protected virtual bool HasSystemCursor(string resourceName)
+        {
+            return HasSystemCursor();
+        }
+
+        /// <summary>
+        /// Gets the system cursor that replaces the given icon. Asked only after
+        /// HasSystemCursor returned true for the same icon.
+        /// By default all icons of the tool share the cursor of GetSystemCursor().
+        /// </summary>
+        /// <param name="resourceName">resource name of the icon to show.</param>
+        protected virtual System.Windows.Input.Cursor GetSystemCursor(string resourceName)
+        {
+            return GetSystemCursor();
+        }
+
+        /// <summary>
+        /// Gets the hot spot of the given icon, x and y as fractions of its size. (0..1)
+        /// Used when the icon is shown without an explicit hot spot. The default is the centre.
+        /// </summary>
+        /// <param name="resourceName">resource name of the icon to show.</param>
+        protected virtual System.Windows.Point GetIconHotSpot(string resourceName)
+        {
+            return new System.Windows.Point(0.5, 0.5);
+        }
     }
 }
